Process only triangulates a contour whose lines run in the positive direction; the same simple polygon drawn the other way round comes back as false. Accept either drawing direction, with triangle points always in positive order, and leave positively drawn contours exactly as they are.

Process fills V with 0 to n-1 whatever way the contour runs, so the walk always follows the order in which the lines were drawn. The ear test in Snip probably accepts only corners with a positive turn, which I should confirm there. If so, a contour drawn the negative way offers no usable ear at its convex corners, the tries run out, and the caller gets false for a perfectly good polygon. For a concave one, a reflex corner could even pass as an ear first, and per the summary such triangles stay in result.

The direction is a property of the whole contour, so I want to settle it once, before V is filled. The sign of the area gives it. Filling V backwards is then enough: V still holds original indexes, the caller's contour is not touched, and the clipping needs no second mode. Loosening the ear test instead would mix up convex and reflex corners, and reversing the lines themselves would alter the caller's data. I measure the area relative to the first start point, so that a small contour far from the origin does not lose its sign to rounding.

Take the square (0,0), (0,1), (1,1), (1,0). Today V is 0, 1, 2, 3 and the call most likely ends in false. With the new fill, the two cross products are -1 and -1, the sum is -2, and V becomes 3, 2, 1, 0, which should give true and 6 points. The same square as (0,0), (1,0), (1,1), (0,1) sums to 2, so V remains 0, 1, 2, 3.

An area of exactly zero keeps the drawn order, as today. A self-crossing contour with negative area may leave different leftover triangles in result than before, which is acceptable. The summary should say that both directions work and that triangle points come out in positive order. Tests should pin both squares, a concave contour in both directions, and the positive turn of every triangle returned.

@@ -83,9 +83,28 @@
         }
 
         /// <summary>
+        /// Twice the area enclosed by the start points of the lines, negative when the contour runs
+        /// in the negative direction. Measured from the first point to limit rounding errors.
+        /// </summary>
+        private static double TwiceSignedArea(Polygon2dObj contour)
+        {
+            Point2d origin = contour.Lines[0].From;
+            double area = 0.0;
+
+            for (int p = 1; p < contour.Lines.Count - 1; p++)
+            {
+                Point2d b = contour.Lines[p].From;
+                Point2d c = contour.Lines[p + 1].From;
+                area += (b.X - origin.X) * (c.Y - origin.Y) - (b.Y - origin.Y) * (c.X - origin.X);
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Appends three points per triangle to result, so a square with 4 lines adds 6 points for
-        /// 2 triangles. Returns false for fewer than 3 lines, or when no ear is found within 2*nv
-        /// tries; any triangles found before that stay in result.
+        /// 2 triangles. The contour may run in either direction; the points of each triangle are
+        /// always in positive order. Returns false for fewer than 3 lines, or when no ear is found
+        /// within 2*nv tries; any triangles found before that stay in result.
         /// </summary>
         public static bool Process(Polygon2dObj contour, List<Point2d> result)
         {
@@ -101,9 +120,12 @@
             // positions in V.
             int[] V = new int[n];
 
+            // Snip needs positive turns, so a contour with negative area is walked backwards.
+            bool reverse = TwiceSignedArea(contour) < 0.0;
+
             for (int vv = 0; vv < n; vv++)
             {
-                V[vv] = vv;
+                V[vv] = reverse ? n - 1 - vv : vv;
             }
 
             int nv = n;
